A sprite can report a click without ever reporting the press. If the pointer goes down while UI covers the sprite, or while it is not interactable, the press is ignored. But if the UI clears or the sprite becomes interactable again before release, the release still counts as a click. A click should only come from a press the sprite actually accepted.

Today OnMouseDown invokes SpriteMouseDown only when mouseHovering is true. mouseHovering is the combined state: the raw sprite hover, not blocked by UI, and interactable. OnMouseUp always invokes SpriteMouseUp, then calls OnMouseClicked whenever mouseHovering is true at that moment. Nothing links the release to the press. The click check only looks at the state at release time, so a press that was rejected can still become a click. The comment on OnMouseDown claims presses behind UI are ignored, yet such a press still counts toward a click.

Take a concrete case. The pointer rests on the sprite while a panel blocks it, so uiIsBlockingPointer is true and mouseHovering is false. The user presses, and SpriteMouseDown does not fire. The panel closes before release. UIPointerStateChanged(true) reaches the instance as UIGotInTheWay(false), and hoverStateUpdated turns mouseHovering true. On release the present code fires SpriteMouseUp and then SpriteClicked. With the fix it fires SpriteMouseUp only. A normal press and release with nothing in the way fires SpriteMouseDown, SpriteMouseUp and SpriteClicked, as it does now.

I will record whether the press was accepted at mouse-down time. The flag is declared next to the mouse handlers, the same way interactable sits beside hoverStateUpdated. OnMouseUp then requires both that flag and the current mouseHovering before raising a click. I keep the release-time hover check, so dragging off the sprite or behind UI before letting go still cancels the click. I considered testing the individual flags at release instead of keeping a separate record. That would not work, because at release time they cannot tell what was true at the press. The press outcome has to be stored. OnMouseUp clears the flag before it invokes any event, so a listener that throws or re-enters cannot leave a stale accepted press behind. SpriteMouseUp stays unconditional, as the existing comment promises, so listeners that rely on every release keep getting it.

The second place is SetInteractable. Suppose a sprite is made non-interactable in the middle of a press and then interactable again before release. The release-time hover check alone would let that click through, even though the sprite was switched off partway. Clearing the accepted press whenever interactable becomes false closes that gap. This happens regardless of whether the value changed, because a repeated false should also leave no pending press. The comment about re-running the hover logic only on a real change remains accurate, since that part is unchanged.

A test should pin down three cases. First, a press while uiIsBlockingPointer is true, followed by UIGotInTheWay(false) and a release, gives SpriteMouseUp but no SpriteClicked. Second, SetInteractable(false) then SetInteractable(true) during a press gives no click. Third, an ordinary unobstructed press and release still gives exactly one click.

@@ -57,11 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Set when a press is accepted in OnMouseDown; a click is only raised for a release that
+    /// completes such a press.
+    /// </summary>
+    bool pressAccepted = false;
+
     private void OnMouseDown()
     {
         // Press is reported only when the effective hover is true, so presses behind UI or on a
-        // non-interactable sprite are ignored.
-        if (mouseHovering)
+        // non-interactable sprite are ignored and cannot later turn into a click.
+        pressAccepted = mouseHovering;
+        if (pressAccepted)
         {
             SpriteMouseDown?.Invoke(this);
         }
@@ -69,10 +76,12 @@
 
     private void OnMouseUp()
     {
-        // Release is always reported, but a click needs the effective hover to still be true at
-        // release time.
+        // Release is always reported, but a click needs an accepted press and the effective hover
+        // to still be true at release time.
+        bool wasPressAccepted = pressAccepted;
+        pressAccepted = false;
         SpriteMouseUp.Invoke(this);
-        if (mouseHovering)
+        if (wasPressAccepted && mouseHovering)
         {
             OnMouseClicked();
         }
@@ -210,6 +219,12 @@
         // update.
         bool changed = interactable != newInteractable;
         interactable = newInteractable;
+        if (!interactable)
+        {
+            // A press in progress on a sprite that stops being interactable is cancelled, so
+            // re-enabling it before release does not produce a click.
+            pressAccepted = false;
+        }
         if (changed)
         {
             hoverStateUpdated();
